generaXmlInsert and generaXmlUpdate can report success for a document that cannot be written out as XML. If a text field such as the supplier address or the note contains a character XML does not allow, for example a vertical tab pasted from a word processor, both methods return true with an empty message, and the failure only surfaces later when the document is turned into text. A successful result should always be writable. Each forbidden character should become a single space, while tabs, line breaks and all valid text stay exactly as entered.

Both builders share one contract: a true return with an empty message means the caller may use the XDocument, and a false return means something went wrong while it was being built. The form that edits these details relies on exactly that, calling ModifyTable with the document once generaXmlInsert has returned true. So a document handed back with true has to be usable, and today that is not guaranteed.

The gap comes from how LINQ to XML treats characters. Constructing an XAttribute does not check whether its value is legal in XML 1.0; it simply stores the string. The check happens only when the tree goes through an XmlWriter, which is what ToString and Save do with their default settings. At that point a control character such as U+000B raises an ArgumentException. The try block in each builder has long finished by then, so neither its false return nor its message comes into play.

Such characters are not exotic in this data. The update rewrites five text fields, and they are the kind of thing people paste: a name, an address, a note. A word processor's soft line break often arrives as a vertical tab, and it is practically invisible in an input box. The user would be told that something failed, or see an exception, with no clue as to which character to delete.

Take an address of "Via Roma 1", then U+000B, then "20100 Milano". Assuming normalize lets the character through, the present insert stores all 23 characters in the attribute, sets message to the empty string and returns true. Calling ToString on the result then throws. With the new lines the character at index 10 becomes a space, the attribute reads "Via Roma 1 20100 Milano" within whatever normalize puts around it, the method still returns true, and ToString succeeds.

I considered returning false when a forbidden character is found, which would fit the all-or-nothing handling of missing keys. I decide against it because the two situations differ. A missing key means the caller has not supplied the data, whereas here the data is complete and carries one stray mark that nobody typed on purpose. Refusing it would force the user to hunt for something that cannot be seen.

Dropping the character is the other obvious choice, but in the address above it would glue the street number to the postal code and give "Via Roma 120100 Milano", which is wrong and would end up on a printout. A space keeps the words apart. It also keeps the length of the text unchanged, so a value that fitted its column before still fits, and no new truncation problem appears.

Where to do the cleaning matters too. I could wrap each text value as it is read, but that means repeating the same call for every text column in both methods, and the next column added could easily miss it. Walking the finished document once is simpler. Each value already has a type attribute beside it, as the comment over util says, so pulisciTesti can pick the string columns by that attribute and treat insert and update identically.

Working on the finished document has a second advantage: it sees the value after normalize has handled it. What normalize does with control characters is defined elsewhere and still has to be checked; its tags suggest it is mainly concerned with preparing values for the database. If it already removes some of them, the extra pass finds nothing to do. If it does not, the attribute is clean regardless, because the pass looks at precisely the string the writer will meet.

The character rule needs care at the edges. XML 1.0 allows tab, line feed and carriage return, then everything from the space up to U+D7FF and from U+E000 to U+FFFD. Those three control characters have to survive, since a multi-line note is legitimate, and the writer encodes line breaks inside attributes by itself. Ampersands, quotes and angle brackets are equally none of this pass's business, because the writer escapes them. U+FFFE and U+FFFF fall outside the range and become spaces.

Surrogates are the subtle part. Characters beyond U+FFFF are valid XML but occupy two chars in a .NET string, and neither half is inside the allowed ranges on its own. Testing char by char would therefore turn an emoji into two spaces. testoPerXml looks for a proper pair first and copies both halves together. For the letter A followed by U+D83D and U+DE00, all three chars come back unchanged; for A followed by U+D83D alone, the result is A and a space.

The framework offers XmlConvert.IsXmlChar for the single-character test, but it arrived only with .NET 4, and LINQ to XML works on 3.5 as well. I do not know for certain which version the project targets, so I prefer a short comparison that compiles on either. char.IsSurrogatePair is older than both, and the only import needed is System.Text for the StringBuilder.

The call goes right after the document is built and before message is set, still inside the try. If something unexpected happens in it, the existing catch answers just as it does for any other failure. Replacing an attribute's value while enumerating Descendants is safe, because the enumeration follows elements and the element structure does not change. The signatures stay the same, so the form keeps compiling, and text without forbidden characters comes out character for character as before.

Only columns marked string are touched. The ids are declared int32, and silently altering an identifier would be the wrong kind of help, so the pass leaves them alone. The same goes for the primary key of the update, which belongs to the table element and not to an itemvalue. I note the substitution in both summaries, because a caller comparing the document with the Hashtable would otherwise be surprised by a space it never supplied.

A test should run both builders with a vertical tab in one text field and assert a true return, an empty message, a ToString that does not throw and a space at that position. Further cases should pin a tab and a line break that survive, a valid surrogate pair that survives, and a lone high surrogate at the very end of the text, since that is where the look-ahead could run past the string. One run with ordinary text should show that its value is unaltered.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Xml.Linq;
 
 namespace DataEntityThier
@@ -23,9 +24,72 @@
          private DataInterface _dataInterface = new DataInterface();
 
          /// <summary>
+         /// Makes the text columns of a finished command writable as XML. XAttribute stores any
+         /// character without complaint, but the XML writer throws on those that XML 1.0 forbids,
+         /// and by then the builder has already returned true. Both builders call this before they
+         /// report success.
+         /// </summary>
+         private static void pulisciTesti(XDocument xsql)
+        {
+            foreach (XElement voce in xsql.Descendants("itemvalue"))
+            {
+                // Only the columns declared as string hold free text. The ids are left exactly as
+                // normalize returned them.
+                if (voce.Attribute("type").Value != "string")
+                {
+                    continue;
+                }
+
+                XAttribute valore = voce.Attribute("value");
+                valore.Value = testoPerXml(valore.Value);
+            }
+        }
+
+         /// <summary>
+         /// Returns the text with every character that XML 1.0 forbids replaced by one space. A
+         /// space keeps the words on either side apart, and the length of the text does not change.
+         /// </summary>
+         private static string testoPerXml(string testo)
+        {
+            StringBuilder pulito = new StringBuilder(testo.Length);
+            int i = 0;
+            while (i < testo.Length)
+            {
+                // A complete surrogate pair is one valid character, although neither half is valid
+                // alone. It has to be recognised before the single characters are tested.
+                if (i + 1 < testo.Length && char.IsSurrogatePair(testo[i], testo[i + 1]))
+                {
+                    pulito.Append(testo[i]);
+                    pulito.Append(testo[i + 1]);
+                    i += 2;
+                    continue;
+                }
+
+                pulito.Append(ammessoInXml(testo[i]) ? testo[i] : ' ');
+                i++;
+            }
+            return pulito.ToString();
+        }
+
+         /// <summary>
+         /// Tells whether a single char is allowed in XML 1.0. Tab, line feed and carriage return
+         /// are the only control characters below the space that pass. Surrogate halves do not.
+         /// </summary>
+         private static bool ammessoInXml(char c)
+        {
+            return c == '\t'
+                || c == '\n'
+                || c == '\r'
+                || (c >= ' ' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
+         /// <summary>
          /// Builds the insert command for one print-details row. Every key read from item must be
          /// present: a missing key makes the indexer return null, ToString throws, and the method
-         /// returns false with the exception message instead of a partial document.
+         /// returns false with the exception message instead of a partial document. Characters that
+         /// XML does not allow in the text columns are replaced by a space, so a document returned
+         /// with true can always be written out.
          /// </summary>
          public bool generaXmlInsert(Hashtable item, out XDocument xsql, out string message)
         {
@@ -107,6 +171,10 @@
            )
          )
       );
+                // Pasted text can hold control characters that would only fail when the document is
+                // written, after this method has returned true.
+                pulisciTesti(xsql);
+
                 // An empty message together with true is the success signal. Callers should test
                 // the return value rather than the message.
                 message = "";
@@ -126,6 +194,8 @@
          /// Builds the update command for an existing row, keyed by item["mIdDatiStampaMov"]. Only
          /// the five text fields are rewritten; the six movement ids set at insert are left as they
          /// are, so the row stays tied to the same movement. The dr parameter is not read here.
+         /// As in the insert, characters that XML does not allow in the text fields are replaced by
+         /// a space.
          /// </summary>
          public bool generaXmlUpdate(Hashtable item, DataRow dr, out XDocument xsql, out string message)
         {
@@ -177,6 +247,10 @@
            )
          )
       );
+                // The text fields get the same cleaning as in the insert, so that the document can
+                // be written out.
+                pulisciTesti(xsql);
+
                 // The success path mirrors the insert: an empty message and true.
                 message = "";
                 return true;
